The security score comes back as one number plus localized texts, so a caller cannot tell how many points each problem cost. It is worst for critical events without an active threat: the score drops, but no factor explains the loss. Let the result of the score computation also say, in a form code can read without parsing translated text, which checks took points off and how many each took, including the critical-event case. The breakdown should account for the whole gap between 100 and the score. Scores, factor texts and their order must stay as they are.

ScoreResult carries three things today: Score, Factors and Today. Factors is a list of strings that have already gone through Localizer, so it is good for display and poor for anything else. Inside Compute the cost of each problem is known exactly at the moment it is subtracted, 25 for realtime protection, 10 for firewall port control, 10 for the EDR layers, up to 30 for active threats, and then it is thrown away. Whoever wants to show what to fix first would have to repeat those weights or match translated text, and both would drift.

The critical-event branch is the clearest gap. When BugunKritik is above zero and AktifTehdit is zero, the score goes down through Math.Max(score - 5, 40), and that branch puts nothing in factors. The user sees a lower number with no matching explanation. I could give it a factor string, but that needs a new localization key, whose resources live elsewhere, and it would change the list of texts that existing callers receive. I prefer to leave Factors alone and carry the reason as data.

So the result gets a Deductions list, where each entry has a DeductionReason and the Points it took. An enum suits this better than a string key because the set of checks is closed and known here, and a caller can switch on it or pick its own wording. I considered a separate integer property per check, but then every new check widens the result, and a caller cannot simply walk or sort the losses. Only checks that cost something get an entry, so a perfect score has an empty list and nobody has to filter out zeros.

The subtraction and the record have to stay together, otherwise someone adjusts one weight and forgets the other. I put both in a small private Deduct helper that lowers the score by reference and appends the entry with the same points value. Each place that lowers the score then goes through it, and the weights remain where they are read now, next to the condition they belong to. Building the list from the settings in a second pass would duplicate every condition, including the pause check against DateTime.Now, which could even give a different answer a moment later.

Take realtime protection off, two active threats and everything else on. The present lines give 100 - 25 - 20 = 55 and leave no structured trace of the 25 and the 20. The new lines give the same 55, with Deductions holding RealtimeProtection at 25 and then ActiveThreats at 20. Now take all protection on, one critical event and no active threat. Both versions give 95, but today nothing in the result names the 5 points, while the new list holds a single CriticalEvents entry at 5.

Two numbers need care. The threat cost is capped, so five threats must be recorded as 30 and not 50; passing the Math.Min result to the helper settles that. The critical-event step has a floor of 40, so I record the difference between the score and the floored value instead of a literal 5. The floor cannot be reached at present, but this way the record stays true if the weights grow. The final clamp to 0 and 100 does not break the sum either: the largest total loss is 25 + 10 + 10 + 30 = 75, which leaves 25.

For callers this only widens the result. The status control calls Compute without arguments and passes the ScoreResult on, and both keep compiling and get the same score, texts and summary. Deductions starts as an empty list, like Factors, so a ScoreResult built by hand elsewhere does not carry a null there.

A test should pin down that 100 minus the sum of Points equals Score for several combinations, that five threats are recorded as 30, that a critical event alone yields one entry of 5, and that a critical event alongside an active threat yields no CriticalEvents entry. Settings and events come from SettingsManager and OlayDeposu, so such a test probably has to prepare stored state first; that still has to be checked.

@@ -18,11 +18,35 @@
     /// </summary>
     public static class SecurityScoreService
     {
+        /// <summary>
+        /// The check that took points off the score.
+        /// </summary>
+        public enum DeductionReason
+        {
+            RealtimeProtection,
+            FirewallPortControl,
+            EdrLayers,
+            ActiveThreats,
+            CriticalEvents
+        }
+
+        public sealed class Deduction
+        {
+            public DeductionReason Reason { get; set; }
+            public int Points { get; set; }
+        }
+
         public sealed class ScoreResult
         {
             public int Score { get; set; }
             public List<string> Factors { get; set; } = new List<string>();
             public OlayOzetIstatistik Today { get; set; }
+
+            /// <summary>
+            /// Points lost per check, in the order the checks run. Checks that cost nothing have no
+            /// entry, and 100 minus the sum of the points is the score.
+            /// </summary>
+            public List<Deduction> Deductions { get; set; } = new List<Deduction>();
         }
 
         /// <summary>
@@ -35,12 +59,13 @@
             var settings = SettingsManager.Load() ?? new UserSettings();
             var today = OlayDeposu.Ornek.BugunkuOzet();
             var factors = new List<string>();
+            var deductions = new List<Deduction>();
             int score = 100;
 
             // A pause counts as off while its end time is still ahead of the local DateTime.Now.
             if (!settings.RealTimeProtection || (settings.ProtectionPausedUntil.HasValue && settings.ProtectionPausedUntil.Value > DateTime.Now))
             {
-                score -= 25;
+                Deduct(ref score, deductions, DeductionReason.RealtimeProtection, 25);
                 factors.Add(Localizer.Get("SecurityScore_Factor_RealtimeOff"));
             }
             else
@@ -50,7 +75,7 @@
 
             if (!settings.FirewallPortControlEnabled)
             {
-                score -= 10;
+                Deduct(ref score, deductions, DeductionReason.FirewallPortControl, 10);
                 factors.Add(Localizer.Get("SecurityScore_Factor_FirewallOff"));
             }
             else
@@ -61,14 +86,14 @@
             // Adds no factor when either layer is enabled.
             if (!settings.EdrEdxEtkin && !settings.PeldanoKatmanEtkin)
             {
-                score -= 10;
+                Deduct(ref score, deductions, DeductionReason.EdrLayers, 10);
                 factors.Add(Localizer.Get("SecurityScore_Factor_EdrOff"));
             }
 
             if (today.AktifTehdit > 0)
             {
                 // 10 points per threat, capped at 30: 2 threats cost 20 and 5 threats cost 30.
-                score -= Math.Min(30, today.AktifTehdit * 10);
+                Deduct(ref score, deductions, DeductionReason.ActiveThreats, Math.Min(30, today.AktifTehdit * 10));
                 factors.Add(Localizer.Format("SecurityScore_Factor_ActiveThreats", today.AktifTehdit));
             }
             else if (today.BugunEngellenen > 0)
@@ -84,13 +109,21 @@
             // off (e.g. 100 becomes 95) and never goes below 40.
             if (today.BugunKritik > 0 && today.AktifTehdit == 0)
             {
-                score = Math.Max(score - 5, 40);
+                int lowered = Math.Max(score - 5, 40);
+                Deduct(ref score, deductions, DeductionReason.CriticalEvents, score - lowered);
             }
 
             if (score < 0) score = 0;
             if (score > 100) score = 100;
 
-            return new ScoreResult { Score = score, Factors = factors, Today = today };
+            return new ScoreResult { Score = score, Factors = factors, Today = today, Deductions = deductions };
+        }
+
+        // Lowers the score and records the same points, so the two cannot drift apart.
+        private static void Deduct(ref int score, List<Deduction> deductions, DeductionReason reason, int points)
+        {
+            score -= points;
+            deductions.Add(new Deduction { Reason = reason, Points = points });
         }
     }
 }
